The weather cycle does not restart its countdown when the weather is changed by hand. After a SetWeather call or a manual NextWeather, the next automatic step comes whenever the old countdown runs out. That can be a few seconds later, or on the very next frame if the timer was resting at zero. A weather that was just chosen or snapped into place then barely shows before it starts easing toward the following entry. Any weather change, automatic or manual, should hold for a full cycle before auto change moves on.

Today the countdown in `mTimer` is only restarted in one place. That is inside `Update`, right after it calls `NextWeather` because the timer reached zero with auto change on. `NextWeather` and `SetWeather` both switch `mId` and load new targets, but neither touches `mTimer`. So the time left before the next automatic step belongs to whatever change came before. It has nothing to do with the weather that was just picked.

Two paths show the problem. The first is a direct `NextWeather` call from gameplay, which the field code makes. Say auto change is on, the timer has 5 seconds left, and the game calls `NextWeather` to go from DAYTIME to SUNSET. Five seconds later `Update` moves the targets on to NIGHT. With the ease closing `deltaTime / 30` of the gap each frame, the colours have gone only about a sixth of the way toward sunset by then. The second path is `SetWeather` while the timer rests at zero. With auto change off, `Update` clamps the timer to 0 and leaves it there. If the game then calls `SetAutoChange(true)` and `SetWeather(ID.MORNING)` in either order, the next frame calls `NextWeather` and the targets become DAYTIME. Morning is snapped in and starts fading out at once. The scene code probably does call these in that kind of sequence.

The fix is to restart the countdown as part of every weather change, not as a side step in `Update`. `NextWeather` and `SetWeather` already duplicate the same target-loading code: set `mId`, fetch `mData`, build the light colour and background colour. `SetWeather` even assigns `mBackGroundColor` twice. I will pull that into one private helper that takes an index, loads the targets and sets `mTimer` to `CYCLE_TIME`. `NextWeather` then calls it with `(mId + 1) % (int)ID.COUNT`, which keeps the wrap from MORNING back to DAYTIME. `SetWeather` calls it with the given id and then does its snapping as before: light colour, intensity, camera background and fog, with ambient still left to ease. The doubled assignment goes away on its own.

I could instead reset `mTimer` only inside `SetWeather` and leave `Update` in charge of the automatic path. That would still leave the manual `NextWeather` call with a stale countdown, and that call is exactly one of the two broken cases. Putting the reset in the shared helper covers both public entry points and the automatic step with one rule. The `mTimer = WeatherManager.CYCLE_TIME` line in `Update` becomes redundant, so I drop it and note that `NextWeather` restarts the countdown itself. The order still works: `Update` sets the timer to 0, and `NextWeather` then raises it to `CYCLE_TIME`.

The resting-at-zero behaviour stays, but its meaning narrows. With auto change off, the timer counts down from `CYCLE_TIME` after a change and then sits at 0. If auto change is switched on after a full cycle has passed, the weather still advances on the next frame, as the existing comment says. If it is switched on sooner, it waits out the rest of the cycle. I will reword that comment and the class summary. The summary currently says auto change advances "every CYCLE_TIME seconds". It should now say the step comes `CYCLE_TIME` after the last weather change, however that change was made.

A caller will notice one difference. Calling `NextWeather` or `SetWeather` now postpones the next automatic step to a full `CYCLE_TIME` later. That is the intended outcome. The snapped values are unchanged, so an assertion that the background blue or light intensity matches the entry right after `SetWeather` still holds. A longer run still works too: set MORNING with auto change on, wait `CYCLE_TIME + 60` seconds, and expect the camera to be closer to DAYTIME. Morning is now held for 180 seconds, then DAYTIME targets apply for 60 seconds, which closes about 86% of the gap.

There are few edge cases. `Awake` already seeds `mTimer` with `CYCLE_TIME` and is otherwise untouched. `Setup` sets no weather, so it does not restart anything. Indexing `mWeatherData` still assumes at least `COUNT` entries, as the enum comment requires. A call to `SetWeather` before `Setup` fails the same way as today, because the snapping still dereferences `mLight` and `mCamera`.

A test should turn auto change on and step frames to within a second or two of the countdown. It should then call `NextWeather` and check that the targets do not move again for nearly another `CYCLE_TIME`. A second test should let the timer rest at zero with auto change off, call `SetAutoChange(true)` and then `SetWeather(ID.MORNING)`, and check that the background stays at the morning values for well over a few frames.

@@ -7,8 +7,9 @@
 /// entries from a JSON resource and leaves the manager inactive. Setup must follow, capturing the
 /// camera and light and taking their current values as the starting targets. While active, Update
 /// eases light, background, fog and ambient colours toward the targets, and with auto change on it
-/// advances to the next entry every CYCLE_TIME seconds. NextWeather only moves the targets, while
-/// SetWeather also snaps most values at once.
+/// advances to the next entry once CYCLE_TIME seconds have passed since the last weather change.
+/// Every change, automatic or through NextWeather or SetWeather, restarts that countdown.
+/// NextWeather only moves the targets, while SetWeather also snaps most values at once.
 /// </summary>
 public class WeatherManager : MonoBehaviour
 {
@@ -100,15 +101,16 @@
         }
 
         mTimer -= Time.deltaTime;
-        // With auto change off the timer rests at zero, so turning auto change on advances the
-        // weather on the next frame.
+        // Every weather change restarts the countdown from CYCLE_TIME. With auto change off the
+        // timer then runs down and rests at zero, so turning auto change on once a full cycle has
+        // passed advances the weather on the next frame, and turning it on sooner waits out the rest.
         if (mTimer <= 0)
         {
             mTimer = 0;
             if (mIsAutoChange)
             {
+                // NextWeather restarts the countdown itself.
                 NextWeather();
-                mTimer = WeatherManager.CYCLE_TIME;
             }
         }
     }
@@ -122,21 +124,12 @@
     {
         Debug.Log("next weather");
         // Wraps modulo COUNT, so MORNING (3) is followed by DAYTIME (0).
-        mId = (mId + 1) % (int)ID.COUNT;
-        mData = mWeatherData[mId];
-        mLightIntensity = mData.mLightIntensity;
-        mLightColor = new Color(mData.mLightColorR, mData.mLightColorG, mData.mLightColorB);
-        mBackGroundColor = new Color(mData.mBackGroundColorR, mData.mBackGroundColorG, mData.mBackGroundColorB);
+        ApplyWeather((mId + 1) % (int)ID.COUNT);
     }
 
     public static void SetWeather(WeatherManager.ID id)
     {
-        mId = (int)id;
-        mData = mWeatherData[mId];
-        mLightIntensity = mData.mLightIntensity;
-        mLightColor = new Color(mData.mLightColorR, mData.mLightColorG, mData.mLightColorB);
-        mBackGroundColor = new Color(mData.mBackGroundColorR, mData.mBackGroundColorG, mData.mBackGroundColorB);
-        mBackGroundColor = new Color(mData.mBackGroundColorR, mData.mBackGroundColorG, mData.mBackGroundColorB);
+        ApplyWeather((int)id);
         // Light, camera background and fog are set directly, but ambient light is left for Update
         // to ease; this needs Setup to have run first.
         mLight.color = mLightColor;
@@ -145,4 +138,18 @@
 
         RenderSettings.fogColor = mBackGroundColor;
     }
+
+    /// <summary>
+    /// Makes the entry at id the current weather, moves the targets to its values and restarts the
+    /// auto change countdown, so the new weather is held for a full CYCLE_TIME before the next step.
+    /// </summary>
+    private static void ApplyWeather(int id)
+    {
+        mId = id;
+        mData = mWeatherData[mId];
+        mLightIntensity = mData.mLightIntensity;
+        mLightColor = new Color(mData.mLightColorR, mData.mLightColorG, mData.mLightColorB);
+        mBackGroundColor = new Color(mData.mBackGroundColorR, mData.mBackGroundColorG, mData.mBackGroundColorB);
+        mTimer = WeatherManager.CYCLE_TIME;
+    }
 };
